The Ethernet settings view model states the same rules several times over. The three static address fields each repeat the same update-then-validate steps, the test for static mode is written out with a needless cast wherever it is needed, and the error prompts and the failed-save handling are repeated while saving. Anyone changing one of these rules has to find every copy, and a missed one makes the fields or save paths disagree. Each rule should live in one place, with validation, prompts, log messages and the conditions for enabling Save exactly as they are today.

The clearest repetition is in the setters of EthernetStaticIp, EthernetStaticSubnetMask and EthernetStaticGateway. Each calls UpdateModelProperty with the original value, the current value, the incoming value, an assignment lambda and its own name, and calls ValidateNewSettingName only if that returns true. Nothing differs between them except which model member is involved. The rule "validate only what was really updated" is therefore written three times, and only the first copy carries a comment explaining it.

There is a subtler dependency in those setters. They call ValidateNewSettingName with the value alone and rely on CallerMemberName to fill in the error key. That works only because the call sits directly inside the property. If I move the call into a shared method and leave it as it is, every error is recorded under the name of that method, and WPF finds nothing when it asks for errors on EthernetStaticIp. So the shared method has to take the property name and hand it on explicitly.

I put the pair of steps into UpdateAddressProperty, which takes the original, current and new strings, an Action<string> that writes to the model, and the property name. The same name goes to UpdateModelProperty and to ValidateNewSettingName, so the change notification and the error key cannot drift apart. The setters become single expressions in the shape EthernetIpConfigType already uses just above them. UpdateModelProperty comes from the base class, and its callback parameter is probably an Action of the value type, since it accepts a plain assignment lambda; the compiler settles that at once.

I consider folding the validation into the model or into a generic helper that finds the member by name, and decide against both. A name-based lookup would shorten the setters a little more, but it trades compile-time checking for reflection. Passing the lambda keeps each setter explicit about the member it writes, which is the one thing that really differs between the three.

Once the setters no longer depend on it, nothing in the class needs the CallerMemberName default on ValidateNewSettingName. ValidateAllProperties already passes each name by hand, and its comment explains that it does so to avoid the wrong key. Keeping an optional parameter whose default is a trap for any future helper makes no sense, so I make propertyName required. The method is private, so no caller elsewhere can be affected. The warning comment then describes a danger that no longer exists and goes, along with the System.Runtime.CompilerServices import that served only this attribute.

The second repeated rule is the test for static mode. It appears in both address checks in SaveBtn and again in the PropertyChanged handler, each time as a cast of EthernetIpConfigType to IpConfigType followed by a comparison with ICT_STATIC. The property is already declared as IpConfigType, so the cast does nothing but make the reader wonder whether the types differ. A private IsStaticIpConfig property gives the rule one name and drops the cast. I keep it private because no binding needs it, and making it public would raise the question of change notifications.

The handler can become simpler as well. Today it sets CanSaveBtn to true in one branch and false in the other, which is just an assignment of the condition. Inside the condition, the static-mode half uses Exists to look for a changed property other than EthernetIpConfigType. That half is evaluated only when Contains has already said that EthernetIpConfigType is not in PropertiesChanged, so at that point every entry is some other property, and asking whether there is any entry at all gives the same answer.

With values: if static mode is selected and PropertiesChanged holds only "EthernetStaticIp", the present code finds no match in Contains, sees static mode, finds an entry that differs from "EthernetIpConfigType" and sets CanSaveBtn to true. The new expression takes the same first two steps, and Any returns true. In a non-static mode with the same list, both give false. With only "EthernetIpConfigType" in the list, both give true at the first test, and with an empty list both give false whatever the mode.

The third group is the reporting in SaveBtn. Every error prompt there is built as a Prompt with PromptCategory.Error, differing only in the resource string, so ShowErrorPrompt takes the message and does the rest. The validation prompt and the subnet prompt both go through it. I leave the success prompt alone, because it is the only one of its category and a general helper with a category parameter would hardly be shorter than the call it replaces.

The failed save is a slightly larger copy. The false result and the catch block both log the same message and show the same prompt, the only difference being whether an exception is attached to the log entry. ReportSaveFailure takes an optional exception and does both steps. On the false path the exception is null, and Serilog accepts a null exception in that overload, writing an ordinary error event with no exception, which is what the message-only call produces today. The log text and level stay as they are.

Order matters here, since the prompt must still appear while the busy indicator is showing. Both calls to ReportSaveFailure stay where the log and prompt calls are now, inside the else branch and the catch, so HideBusyIndicator still runs afterwards in the finally block. I also leave the return statements in place. They end the method at the same points as before, and taking them out would gain little while mixing a control-flow change into a consolidation.

For the fields, take "192.168.1" typed into EthernetStaticSubnetMask, and suppose UpdateModelProperty returns true. Today the setter validates it under the key "EthernetStaticSubnetMask", and the check for four dot-separated parts fails because there are three. Under the new code UpdateAddressProperty receives that same key through nameof and passes it on, so the same single message lands under the same key. If UpdateModelProperty returns false, neither version validates anything.

Nothing outside the class has to move. The public properties keep their names and types, SaveBtn keeps its signature, and the view model is obtained through a factory as INetworkConfigViewModel, so its construction is unaffected too. The new members are all private. What I want to avoid is any shift in which property an error belongs to, because that would compile cleanly and only show up as a missing red border in the view.

Tests should therefore pin the error keys first: set each of the three addresses to a malformed value and check that GetErrors returns a message for that property's name and nothing for the other two. A second group should cover CanSaveBtn for the four cases above, with static and non-static modes and with the mode itself changed. A third should make the save fail once by returning false and once by throwing, and expect one error prompt each time, with the exception reaching the log only in the second case.

@@ -23,7 +23,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarroDex.Presentation.Core.ViewModels;
@@ -109,47 +108,29 @@
         public string EthernetStaticIp
         {
             get => CurrentModel.Ip;
-            set
-            {
-                // Validation runs only when UpdateModelProperty reports true; CallerMemberName
-                // then supplies "EthernetStaticIp" as the error key, because the call sits inside
-                // this property's setter.
-                if (UpdateModelProperty(OriginalModel.Ip, CurrentModel.Ip, value,
-                    newValue => CurrentModel.Ip = newValue,
-                    nameof(EthernetStaticIp)))
-                {
-                    ValidateNewSettingName(value);
-                }
-            }
+            set => UpdateAddressProperty(OriginalModel.Ip, CurrentModel.Ip, value,
+                newValue => CurrentModel.Ip = newValue,
+                nameof(EthernetStaticIp));
         }
 
         public string EthernetStaticSubnetMask
         {
             get => CurrentModel.SubnetMask;
-            set
-            {
-                if (UpdateModelProperty(OriginalModel.SubnetMask, CurrentModel.SubnetMask, value,
-                    newValue => CurrentModel.SubnetMask = newValue,
-                    nameof(EthernetStaticSubnetMask)))
-                {
-                    ValidateNewSettingName(value);
-                }
-            }
+            set => UpdateAddressProperty(OriginalModel.SubnetMask, CurrentModel.SubnetMask, value,
+                newValue => CurrentModel.SubnetMask = newValue,
+                nameof(EthernetStaticSubnetMask));
         }
 
         public string EthernetStaticGateway
         {
             get => CurrentModel.Gateway;
-            set
-            {
-                if (UpdateModelProperty(OriginalModel.Gateway, CurrentModel.Gateway, value,
-                    newValue => CurrentModel.Gateway = newValue,
-                    nameof(EthernetStaticGateway)))
-                {
-                    ValidateNewSettingName(value);
-                }
-            }
-        }
+            set => UpdateAddressProperty(OriginalModel.Gateway, CurrentModel.Gateway, value,
+                newValue => CurrentModel.Gateway = newValue,
+                nameof(EthernetStaticGateway));
+        }
+
+        // The static address fields only matter for saving while this is true.
+        private bool IsStaticIpConfig => EthernetIpConfigType == IpConfigType.ICT_STATIC;
 
         public string NetworkSubnetExclusion { get; set; }
         /// <summary>
@@ -211,9 +192,9 @@
 
             // Validation errors block saving only in static mode; in other modes stale errors on
             // the address fields are ignored.
-            if ((IpConfigType)EthernetIpConfigType == IpConfigType.ICT_STATIC && HasErrors)
-            {
-                _promptManager.ShowPrompt(new Prompt(Properties.Resources.MessageBox_NetworkConfigurationHasErrors, PromptCategory.Error));
+            if (IsStaticIpConfig && HasErrors)
+            {
+                ShowErrorPrompt(Properties.Resources.MessageBox_NetworkConfigurationHasErrors);
                 return;
             }
             
@@ -230,15 +211,15 @@
                     !IPAddress.TryParse(CurrentModel.Gateway, out gateway))
                 {
                     // Unreadable address fields block saving only in static mode.
-                    if ((IpConfigType)EthernetIpConfigType == IpConfigType.ICT_STATIC)
+                    if (IsStaticIpConfig)
                     {
-                        _promptManager.ShowPrompt(new Prompt(Properties.Resources.MessageBox_NetworkConfigurationHasErrors, PromptCategory.Error));
+                        ShowErrorPrompt(Properties.Resources.MessageBox_NetworkConfigurationHasErrors);
                         return;
                     }
                 }
                 else if(!ethernetAddress.IsInSameSubnet(gateway, subnetMask))
                 {
-                    _promptManager.ShowPrompt(new Prompt(Properties.Resources.MessageBox_ErrorIpAndGatewayNotInSameSubnet, PromptCategory.Error));
+                    ShowErrorPrompt(Properties.Resources.MessageBox_ErrorIpAndGatewayNotInSameSubnet);
                     return;                    
                 }
             }
@@ -265,21 +246,34 @@
                 }
                 else
                 {
-                    _logger.Error("An error occurred while updating Ethernet settings.");
-                    _promptManager.ShowPrompt(new Prompt(Properties.Resources.EthernetNetworkConfig_ErrorUpdatingEthernetSettings, PromptCategory.Error));
+                    ReportSaveFailure();
                     return;
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "An error occurred while updating Ethernet settings.");
-                _promptManager.ShowPrompt(new Prompt(Properties.Resources.EthernetNetworkConfig_ErrorUpdatingEthernetSettings, PromptCategory.Error));
+                ReportSaveFailure(e);
                 return;
             }
             finally
             {
                 _busyIndicatorService.HideBusyIndicator();
             }
+        }
+
+        /// <summary>
+        /// Logs a failed save and shows the matching prompt; the exception stays null when the
+        /// save failed without throwing.
+        /// </summary>
+        private void ReportSaveFailure(Exception exception = null)
+        {
+            _logger.Error(exception, "An error occurred while updating Ethernet settings.");
+            ShowErrorPrompt(Properties.Resources.EthernetNetworkConfig_ErrorUpdatingEthernetSettings);
+        }
+
+        private void ShowErrorPrompt(string message)
+        {
+            _promptManager.ShowPrompt(new Prompt(message, PromptCategory.Error));
         }
 
         public void UndoChangesBtn()
@@ -300,16 +294,8 @@
             // Save is enabled when the IP mode itself changed, or when static mode is selected and
             // any other tracked property changed; in other modes, edits to the static fields alone
             // leave the button disabled.
-            if (PropertiesChanged.Contains(nameof(EthernetIpConfigType)) ||
-                    ((IpConfigType)EthernetIpConfigType == IpConfigType.ICT_STATIC &&
-                     PropertiesChanged.Exists(x => !x.Equals(nameof(EthernetIpConfigType)))))
-            {
-                CanSaveBtn = true;
-            }
-            else
-            {
-                CanSaveBtn = false;
-            }
+            CanSaveBtn = PropertiesChanged.Contains(nameof(EthernetIpConfigType)) ||
+                (IsStaticIpConfig && PropertiesChanged.Any());
         }
 
         protected override void OnDeactivate(bool close)
@@ -323,10 +309,22 @@
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Applies a new value to one address field and records its errors under the same
+        /// property name that the change is tracked by.
+        /// </summary>
+        private void UpdateAddressProperty(string originalValue, string currentValue, string newValue,
+            Action<string> applyValue, string propertyName)
+        {
+            // Validation runs only when UpdateModelProperty reports true.
+            if (UpdateModelProperty(originalValue, currentValue, newValue, applyValue, propertyName))
+            {
+                ValidateNewSettingName(newValue, propertyName);
+            }
+        }
+
         private void ValidateAllProperties()
         {
-            // Property names are passed explicitly because CallerMemberName would otherwise record
-            // the errors under "ValidateAllProperties".
             ValidateNewSettingName(EthernetStaticIp, nameof(EthernetStaticIp));
             ValidateNewSettingName(EthernetStaticSubnetMask, nameof(EthernetStaticSubnetMask));
             ValidateNewSettingName(EthernetStaticGateway, nameof(EthernetStaticGateway));
@@ -337,7 +335,7 @@
         /// four dot-separated parts ("192.168.1" gives three), then an empty part ("192..1.1"),
         /// then the reserved-range test; the contents of each part are not checked here.
         /// </summary>
-        private void ValidateNewSettingName(string newValue, [CallerMemberName] string propertyName = null)
+        private void ValidateNewSettingName(string newValue, string propertyName)
         {
             ICollection<string> errors = new List<string>();
             if (string.IsNullOrEmpty(newValue))
